The commutation dial shows the shaft position only as a picture: a colored sector, a pointer and a small arc. Nobody can read an exact angle from it, small changes are practically invisible, and one full turn looks like two. Please let a hosting screen opt in to having the bound angle also written in degrees inside the dial, with a choice of zero to six decimals, one by default, and anything else refused. The number must stay readable, keep clear of the pointer, and be left out when it does not fit. Screens that do not opt in must look as they do today.

The control draws the shaft position as a gray disc with a colored sector, a pointer and an arrowed arc, and that is all it offers. The angle behind the drawing is a double in degrees, so the control holds a precise value and shows only an approximate impression of it. For an offset that someone is trying to set or check, that is the wrong half to keep hidden.

The arc makes the loss easy to measure. It has a fixed 48 px diameter, so its radius is 24 px. At 45 degrees its sweep is 45, at 45.3 it is 45.3, and the end of the arc moves by about 0.13 px between the two. No eye picks that up. With the number switched on, the same two values read 45.0° and 45.3° at the default precision.

Large angles have a different problem. The sweep equals the angle, so 360 and 720 both go around the whole circle, and a pointer direction repeats every 360 degrees. The picture simply cannot say how many turns are in the value. I do not want to fold the number into a single turn either: 720 should read 720.0°, because the written value is the one place where the difference can survive.

I considered tick marks around the rim instead. They would help with judging 30 against 45, but they would not separate 45 from 45.3 and would do nothing for multiple turns. A separate label on each hosting screen would work, but every screen would then need its own binding to an item this control already has. Writing the value inside the dial uses what is already here, and OnValueChanged already calls Refresh, so the number follows the angle without any new notification.

It has to be opt-in. The commutation and optimization screens that host the control create it with the parameterless constructor and set AxCategory, and some of them may already show the number nearby. So ShowPositionText defaults to false, and with it false OnPaint does nothing new after the arc. PositionTextDecimals defaults to 1. Both carry matching DefaultValue attributes, so the designer should have no reason to write them into screens that leave them alone.

The number of decimals needs a bound, because it becomes part of a format string. A negative count would not give a standard format but be read as a custom one, and that would surface as literal text such as F-1 in place of the angle during painting, far away from the mistaken assignment. I would rather refuse it in the setter: 0 to 6 is accepted, while -1 or 7 raises ArgumentOutOfRangeException and leaves the old setting in place. Six places is already finer than a dial readout can sensibly use. Both setters invalidate the control so that a change at run time appears without waiting for the next position value.

The unbound state needs care. The dial shows zero until an item is bound, which is harmless for a pointer at rest, but a written 0.0° looks like a measurement. The drawing helper therefore returns at once when _shaftPosition is null. A consequence is that the form designer, where probably nothing is bound, shows no number even with the option on. I accept that over inventing a reading.

Placement is the main design question. The text cannot sit at a fixed spot below the center, since a pointer near 180 degrees would run straight through it. I put it in the half the pointer is not in: below the center normally, and above it when the cosine of the angle is negative. At 45.3 the cosine is positive and the text goes below; at 135 it is negative and the text goes above. At exactly 90 the pointer lies horizontal, and the box keeps at least the arc radius away from the center, so the two still do not meet.

The price is that a value hovering around 90 or 270 degrees can make the text change sides. Some hysteresis would calm that, but it needs remembered state between paints, and then the same angle could be drawn in two ways. For a setup display I prefer a drawing that depends only on the current value.

Vertically I center the box halfway between the arc and the rim. With a rim radius of 95 that is (24 + 95) / 2 = 59.5 px from the center. To use the same figure in both places I name the arc radius once, and DrawArc takes its corner and diameter from that constant. The values remain -24 and 48, so the arc itself is unchanged.

One test then decides whether the box fits: its outer corner has to lie within the rim. Suppose the text measures 40 by 14 px. At radius 95 the corner is at (20, 66.5), roughly 69 px out, so it is drawn. At radius 35 the center distance is 29.5, the corner's vertical part alone is 36.5, and nothing is drawn. Because the box is centered between arc and rim, passing this test also means its inner edge stays outside the arc. Leaving the number out is better than drawing it cut off or over the arc, though a longer value can disappear on a small dial where a shorter one fits. The real sizes on the hosting screens still have to be checked before anyone turns it on.

For legibility the text gets its own background. Behind it may be gray disc, colored sector, or the boundary between them, and no single text color is safe on all of those. A filled rectangle in the system window color with window text on top, plus a thin black outline, holds up under any theme. I draw the string at a point rather than into a rectangle of the measured size, because rounding there could wrap the last character onto a second line.

The number is for people, so it is formatted with the current culture: 45.3 becomes 45.3° under an English setting and 45,3° under a German one. Negative angles keep their sign, so -45 reads -45.0°, in agreement with the arrow direction. The degree sign goes in as an escape so that the literal does not depend on how the source file is saved. The class comment at the top should also mention the number and say that it waits for a bound item.

A test can render the control to a bitmap. With the option off, the result should match the present drawing for angles such as -45, 0, 90 and 360. With it on and an item bound, 45 should place the box below the center and 135 above it, and 360 and 720 should give different images. With no item bound, or on a very small control, on and off should render the same. Separately, the decimals setter should accept 0 and 6 and reject -1 and 7 while keeping the previous value.

@@ -1,10 +1,11 @@
 /*
  * Draws an axis shaft position as a round dial: a gray disc, a colored pie sector whose sweep
  * equals the angle, a pointer from the center and a small arrowed arc showing the direction of
- * rotation. The static constructor builds a table from axis category to the ID of the position
- * item. UpdateBindings looks up AxCategory in that table and binds _shaftPosition, and every value
+ * rotation. With ShowPositionText set, the angle is also written as a number inside the dial. The
+ * static constructor builds a table from axis category to the ID of the position item.
+ * UpdateBindings looks up AxCategory in that table and binds _shaftPosition, and every value
  * change repaints the control. The angle is read in degrees, measured clockwise from 12 o'clock.
- * Until an item is bound the dial shows zero.
+ * Until an item is bound the dial shows zero and no number is written.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Setup.Model.DataItems;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Solnolia.Controls.Colors;
 
@@ -35,11 +37,20 @@
         // PARAM_MAP[AxisCategory][ItemAlias]
         private static readonly Dictionary<AxisCategory, Dictionary<ItemAlias, string>> PARAM_MAP;
 
+        // radius in px of the arrowed arc around the center
+        private const float ARC_RADIUS = 24f;
+
+        // decimal places of the position text
+        private const int DEFAULT_TEXT_DECIMALS = 1;
+        private const int MAX_TEXT_DECIMALS = 6;
+
         #endregion
 
         #region Fields
 
         private IJetDataItem<double> _shaftPosition;
+        private bool _showPositionText;
+        private int _positionTextDecimals = DEFAULT_TEXT_DECIMALS;
 
         #endregion
 
@@ -92,6 +103,41 @@
             // IDs.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bound shaft position is also written in degrees inside the dial.
+        /// The text is left out when it does not fit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowPositionText
+        {
+            get { return _showPositionText; }
+            set
+            {
+                _showPositionText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places of the position text, from 0 to 6.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DEFAULT_TEXT_DECIMALS)]
+        public int PositionTextDecimals
+        {
+            get { return _positionTextDecimals; }
+            set
+            {
+                // Rejected here, because a bad count would otherwise only fail while painting.
+                if(value < 0 || value > MAX_TEXT_DECIMALS)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MAX_TEXT_DECIMALS + ".");
+
+                _positionTextDecimals = value;
+                Invalidate();
+            }
         }
 
         private double ShaftPositionDegree
@@ -169,8 +215,11 @@
                 pen.EndCap = LineCap.ArrowAnchor;
             }
             // Fixed 48 px diameter around the center, independent of the control size.
-            g.DrawArc(pen, -24, -24, 48, 48, (float)pieStart, (float)pieSweep);
+            g.DrawArc(pen, -ARC_RADIUS, -ARC_RADIUS, 2 * ARC_RADIUS, 2 * ARC_RADIUS, (float)pieStart, (float)pieSweep);
             pen.Dispose();
+
+            if(ShowPositionText)
+                DrawPositionText(g, radius);
         }
 
         public override void UpdateBindings(ISetupControlContext setupContext)
@@ -194,5 +243,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Writes the angle between the arc and the rim. Expects the origin at the dial center.
+        private void DrawPositionText(Graphics g, float radius)
+        {
+            // Without a bound item the angle is only a placeholder, not a reading.
+            if(_shaftPosition == null)
+                return;
+
+            string text = ShaftPositionDegree.ToString("F" + _positionTextDecimals, CultureInfo.CurrentCulture) + "\u00B0";
+            SizeF size = g.MeasureString(text, Font);
+
+            // The box is centered between arc and rim, so if its outer corner lies within the rim,
+            // its inner edge also stays clear of the arc.
+            float distance = (ARC_RADIUS + radius) / 2;
+            float cornerX = size.Width / 2;
+            float cornerY = distance + size.Height / 2;
+            if(cornerX * cornerX + cornerY * cornerY > radius * radius)
+                return;
+
+            // Uses the half the pointer is not in: above the center if the pointer points down.
+            float centerY = (Math.Cos(ShaftPositionRadians) < 0) ? -distance : distance;
+            float left = -size.Width / 2;
+            float top = centerY - size.Height / 2;
+
+            // An own background keeps the text readable on the disc and on the colored sector.
+            g.FillRectangle(SystemBrushes.Window, left, top, size.Width, size.Height);
+            g.DrawRectangle(Pens.Black, left, top, size.Width, size.Height);
+            g.DrawString(text, Font, SystemBrushes.WindowText, left, top);
+        }
+
+        #endregion
     }
 }
